Someone who follows a link through the GUI context cannot get back to where they were: each navigation request is announced and then forgotten, so every host would have to keep its own trail. Let a context step back and forward through the places it has visited, and tell a host whether each step is possible. Handlers should also learn which URI was requested and whether it was a history step. Keep at most the 50 latest places, and start afresh after a new logon or a change of application. Ordinary navigation must keep working as it does.

Navigation in this class is a one-way street today. NavigateTo hands its URI to FireOnNavigation, which returns at once if OnNavigateTo has no subscriber, resolves the URI against App, wraps the navigator in a NavigationHandlerArgs and raises the event. After that the string is gone. No field holds it, and the arguments carry only the Navigator, so even a handler that wants to build a Back button is not given the address that was asked for.

The context is the right owner for a trail. Every request through NavigateTo passes it, and it holds the App against which the URIs are resolved. If each host kept its own list, each would also have to notice when the application behind the URIs changes. So I keep an ordered list of URIs and a position here, and offer NavigateBack and NavigateForward together with CanNavigateBack and CanNavigateForward.

I store the URI strings and not the navigator objects. A navigator is the product of resolving a path against an application at one moment, and it probably refers to live data objects. Keeping up to fifty of them would hold on to whatever they reference and could show stale state. Resolving the string again on each step uses exactly the path an ordinary request takes, so a step back behaves like a fresh request for the same place.

A single list with an index suits this better than two stacks. Back and forward become index arithmetic, both availability checks are one comparison each, and dropping the forward part is a RemoveRange from the new position. The empty state is index -1 with a count of 0: CanNavigateBack asks whether -1 is greater than 0, and CanNavigateForward whether -1 is less than -1, so both are false without a special case.

Take three requests, which I call A, B and C, with a handler subscribed. Under the present lines the event fires three times with three navigators, and nothing remains from which to return to B. Under the new lines the list is A, B, C with the index at 2. NavigateBack resolves B, sets the index to 1, raises the event with Uri B and FromHistory true, and returns true. CanNavigateForward is then true, because 1 is less than 2.

If the user now requests D from B, the index moves to 2, C is removed and D is appended, giving A, B, D. Forward is no longer possible, which is what people expect from a browser. Asking for D again while D is current leaves the list alone: the event still fires as it does today, but no duplicate entry appears that would make the next step back seem to do nothing. For the same reason, a repeated request for the current place keeps any forward entries.

The moment of updating matters. I do it after ResolvPath and before the event. If resolving throws, the exception reaches the caller as it does now and neither the list nor the index has changed. Updating before the event means that a handler which refreshes its buttons inside the callback reads the correct availability. It also keeps the order right if a handler itself calls NavigateTo: the outer place is recorded first, then the inner one.

The price of that order is that a handler which throws leaves the place recorded although its view may never have appeared. I accept this, because recording afterwards would put nested requests in the wrong order, and the context has no way of knowing whether a handler actually displayed anything. Similarly, if an old URI no longer resolves, a step back probably fails just as a direct request for it would, and the position stays where it was.

With no subscriber, the early return stays. Nothing is resolved and nothing is recorded, since no one has gone anywhere. FireOnNavigation now reports whether it raised the event, so the back and forward methods can return false both at the end of the trail and when nobody is listening. NavigateTo remains void and ignores that result, so its callers see no difference.

The URIs only mean something relative to one application. Login assigns the _app field directly and does not go through the App setter, so both places need to empty the trail. In Login I do it right after the application is fetched, before the write transaction, so that a failure while attaching the session cannot leave old URIs paired with a new application. In the setter I clear only when the assigned value differs, so assigning the same application again does not cost the user the trail.

Because the list and the index are instance fields with initialisers, every GuiContext starts with its own empty trail, and two contexts never mix their places. A context lives as long as the client window and may see a great many requests, so the list needs a bound. Fifty entries is ample for stepping back by hand. When a fifty-first is appended, the oldest is dropped and the index goes from 50 to 49, still pointing at the newest place.

The event arguments gain Uri and FromHistory. The first lets a host show the address; the second lets it treat a step differently from a new request, for instance by reusing a view or by not redirecting again. The constructor that takes only a navigator stays, so any code that builds the arguments itself still compiles, with Uri null and FromHistory false. The NavigationHandler delegate receives a sender and these arguments, and its signature needs no change.

I use System.Collections.ArrayList, written with its full name as the job runner already does for ICollection. A generic list would save the cast, but nothing in these lines tells me which framework version the project targets, and the untyped list works on all of them. The header comment should also mention the trail and when it is emptied, since that is where a reader looks for the rules of this class.

Tests should pin down the A, B, C, back, D sequence with the availability flags after each step, and the Uri and FromHistory values the handler receives. Further cases are a repeated request for the current place, both methods returning false on an empty trail and without a subscriber, and fifty-one distinct requests allowing exactly forty-nine steps back. Assigning a different App must empty the trail, while assigning the same one must not. These tests need an application in which the sample URIs resolve, which still has to be set up.

@@ -4,7 +4,9 @@
  * over .NET Remoting, copies the connection settings sent by the server into ClientConfig, and
  * attaches the session to the application. It keeps the credentials so CloneSession can log on
  * again. ShowControl, the job runners and navigation all depend on a successful Login. View and
- * navigation requests go out as events and are skipped when no one has subscribed.
+ * navigation requests go out as events and are skipped when no one has subscribed. The URIs that
+ * were navigated to are kept as a history for NavigateBack and NavigateForward. It is emptied
+ * when a Login or the App setter brings in another application.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
 	public class NavigationHandlerArgs : EventArgs
 	{
 		public ixneVioNavigator Navigator;
+		// The URI that was requested, and whether the request is a step through the history.
+		public string			Uri;
+		public bool				FromHistory;
+
+		public NavigationHandlerArgs(ixneVioNavigator nav, string uri, bool fromHistory) : this(nav)
+		{
+			Uri = uri;
+			FromHistory = fromHistory;
+		}
+
 		public NavigationHandlerArgs(ixneVioNavigator nav)
 		{
 			Navigator = nav;
@@ -76,6 +88,9 @@
 			get {return _app;}
 			set 
 			{
+				// The history holds URIs of the previous application.
+				if (_app != value)
+					ClearNavigationHistory();
 				_app = value;
 				if (_session != null)
 					_app.ClientSession = _session;
@@ -85,6 +100,12 @@
 		string		_logonUrl;
 		string		_logonUser;
 		string		_logonPass;
+
+		// The visited URIs, oldest first. _historyIndex is the position of the current one and
+		// is -1 while the history is empty.
+		const int	MaxHistoryEntries = 50;
+		System.Collections.ArrayList _history = new System.Collections.ArrayList();
+		int			_historyIndex = -1;
 
 		Control		_myContainer;
 		HostingControl _hostingControl;
@@ -161,6 +182,9 @@
             _appSpace = new ApplicationSpace(ClientConfig.ConnectionString, "GuiApiClient [" + user + "]", ClientConfig.ConnectionAdapter);
 
 			_app		  = _appSpace.GetApplication(typeof(ixneVio.Data.Application)) as ixneVio.Data.Application;
+
+			// _app is assigned directly here, so the App setter does not empty the history.
+			ClearNavigationHistory();
 
 			// The session is attached inside a write transaction that is committed before the
 			// context is used.
@@ -301,18 +325,78 @@
 			
 		public void NavigateTo(string ixneVioUri)
 		{
-			FireOnNavigation(ixneVioUri);
-		}
-
-		private void FireOnNavigation(string ixneVioUri)
-		{
-			if (OnNavigateTo == null) return;
+			FireOnNavigation(ixneVioUri, -1);
+		}
+
+		public bool CanNavigateBack
+		{
+			get {return _historyIndex > 0;}
+		}
+
+		public bool CanNavigateForward
+		{
+			get {return _historyIndex < _history.Count - 1;}
+		}
+
+		// NavigateBack and NavigateForward return false when there is no entry in that direction
+		// or no one has subscribed to OnNavigateTo.
+		public bool NavigateBack()
+		{
+			if (!CanNavigateBack) return false;
+
+			int entry = _historyIndex - 1;
+			return FireOnNavigation((string)_history[entry], entry);
+		}
+
+		public bool NavigateForward()
+		{
+			if (!CanNavigateForward) return false;
+
+			int entry = _historyIndex + 1;
+			return FireOnNavigation((string)_history[entry], entry);
+		}
+
+		private void ClearNavigationHistory()
+		{
+			_history.Clear();
+			_historyIndex = -1;
+		}
+
+		private void RecordNavigation(string ixneVioUri)
+		{
+			// Requesting the current entry again adds nothing and keeps the forward entries.
+			if (_historyIndex >= 0 && (string)_history[_historyIndex] == ixneVioUri) return;
+
+			// A new request replaces everything that lay ahead of the current entry.
+			_historyIndex++;
+			_history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+			_history.Add(ixneVioUri);
+
+			if (_history.Count > MaxHistoryEntries)
+			{
+				_history.RemoveAt(0);
+				_historyIndex--;
+			}
+		}
+
+		// historyEntry is the position of the URI in the history, or -1 for a new request.
+		private bool FireOnNavigation(string ixneVioUri, int historyEntry)
+		{
+			if (OnNavigateTo == null) return false;
 
 			// The URI is resolved against App, so this needs a completed Login.
 			ixneVioNavigator navi = ixneVioNavigator.ResolvPath(App, ixneVioUri);
-			
-			NavigationHandlerArgs na = new NavigationHandlerArgs(navi);
+
+			// The history changes only once the URI is resolved, and before the event, so that
+			// handlers already see the new position.
+			if (historyEntry >= 0)
+				_historyIndex = historyEntry;
+			else
+				RecordNavigation(ixneVioUri);
+
+			NavigationHandlerArgs na = new NavigationHandlerArgs(navi, ixneVioUri, historyEntry >= 0);
 			OnNavigateTo(this, na);
+			return true;
 		}
 	}
 }
